Enemies are too predictable. A standing enemy keeps walking straight until a wall, block or bomb stops it, and only then chooses a new way. In an open corridor with side openings it never turns into them, so it shuttles along the same straight runs and a player can learn its path quickly. Level designers need a per-enemy setting for how often an enemy turns into a free side opening while the way ahead is still clear. The default must keep today's behaviour exactly, so existing enemy prefabs stay unchanged.

Today the standing branch of `Update` does one thing. If `canGo(m_xDir, m_yDir)` is false, it calls `pickDirection`. Otherwise it keeps the current direction and starts the next step. So a direction only changes when the way ahead is blocked, and open side cells are never used while the corridor ahead stays free. The header comment states this rule as "keeps its direction if the next cell is free and holds no bomb". The cause of the predictability is simply that there is no path from "ahead is open" to "choose something else".

I want a public float next to `m_speed` so it can be set in the inspector per prefab. It is the chance, from 0 to 1, that an enemy turns into a free side cell at each cell where it would otherwise go straight. A float chance fits better than a bool. A bool would force a turn at every junction, which is just as predictable as never turning. The field defaults to 0. Before rolling, the check tests `m_turnChance > 0f`, so an enemy left at the default never touches `Random` and follows exactly the same path it does now.

The code suggests an obvious shortcut: call `pickDirection` when the roll succeeds. That would be wrong. `pickDirection` draws uniformly from all four directions that `canGo` allows. That set includes straight ahead, which would make the setting weaker than it says. It also includes straight back, which makes an enemy jitter back and forth in a corridor. Instead I add a small sibling method that looks only at the two cells perpendicular to the current direction. For a direction of (x, y), those are (y, x) and (-y, -x). For (1, 0) that gives (0, 1) and (0, -1). For (0, 1) it gives (1, 0) and (-1, 0). Each candidate goes through `canGo`, so walls, non-free cells and bombs block a side turn exactly as they block a forward step. The method then picks among the open ones with `cGlobal.randRange(0, numFree-1)`, the same inclusive-range idiom `pickDirection` uses. If neither side is open, it leaves `m_xDir` and `m_yDir` alone and the enemy carries on straight. That is the right outcome when the roll hits in a plain corridor.

For the roll itself I use `Random.value` from UnityEngine, which the file already imports. There is no `System` using, so the name does not clash. `Random.value` can return exactly 1.0, so a plain `<` test could, very rarely, miss with a chance of 1. I therefore treat `m_turnChance >= 1f` as "always turn when possible" without rolling.

Some edge cases. On the very first frame both direction fields are 0 and `canGo(0, 0)` is false. The first branch runs `pickDirection`, and the new `else if` is never reached with a zero direction. The side method therefore always sees a nonzero direction, and its candidates are never (0, 0). When `pickDirection` finds no free cell, it clears the direction and the enemy waits, and that path is untouched. After a side turn, the rest of the branch runs as before. It sees a nonzero direction, sets `m_newMatrixX`/`m_newMatrixY`, records the start position and starts the glide. The cell still changes at `m_t >= 0.5f`, and `checkPlayer` still runs every unpaused frame.

An example. Take an enemy moving right, (1, 0), in a corridor where the cell ahead and the cell above (0, 1) are free and the cell below is a wall. Today it always goes right. With `m_turnChance` 0 it still always goes right, and no random number is drawn. With `m_turnChance` 0.25, a roll under 0.25 gives one open side, so `numFree` is 1. `randRange(0, 0)` picks it, and the enemy heads (0, 1). Otherwise it goes right. With `m_turnChance` 1 it always turns up at that cell. In a plain corridor with both sides walled, every value gives "go right".

The header comment has to change, because "keeps its direction if the next cell is free" is no longer always true. I also update the inline comment in the standing branch. Nothing callers rely on changes. `getMatrixX`, `getMatrixY`, `setMatrixPos`, `setEnemyType` and `Die` stay as they are, and bomb code that reads an enemy's cell still gets the same values.

A test should pin down several things. With `m_turnChance` 0, the sequence of cells is identical to before. With 1, an enemy at a junction with one open side always takes it and never reverses. With any value, a side cell holding a bomb is never entered.

@@ -1,7 +1,8 @@
 /*
  * An enemy walks the level grid one cell at a time. While standing, it keeps its direction if the
- * next cell is free and holds no bomb; otherwise it picks a random open direction, or stays put if
- * there is none. While moving, it glides from where it stands to the next cell at m_speed cells a
+ * next cell is free and holds no bomb, except that with chance m_turnChance it turns into an open
+ * side cell instead; when the way ahead is blocked it picks a random open direction, or stays put
+ * if there is none. While moving, it glides from where it stands to the next cell at m_speed cells a
  * second. Its grid cell changes halfway through a step, and on every unpaused frame, moving or
  * not, it checks whether it shares that cell with the player.
  */
@@ -11,6 +12,9 @@
 
 		// cells a second
 		public float m_speed = 1f;
+		// chance (0 to 1) of turning into an open side cell while the way ahead is still open;
+		// 0 keeps walking straight until blocked, 1 turns whenever a side is open
+		public float m_turnChance = 0f;
 
 		private int m_mx;
 		private int m_my;
@@ -65,9 +69,12 @@
 						float endPosY = cGame.fromMatrixToRealY(m_newMatrixY);
 						transform.position = new Vector3(m_startPosX + m_t * (endPosX - m_startPosX), 0f, m_startPosY + m_t * (endPosY - m_startPosY));
 				} else {
-						// straight on while it can, else a free direction, else it stands still
+						// straight on while it can (sometimes turning into an open side), else a
+						// free direction, else it stands still
 						if (!canGo(m_xDir, m_yDir)) {
 								pickDirection();
+						} else if (m_turnChance > 0f && (m_turnChance >= 1f || Random.value < m_turnChance)) {
+								pickSideDirection();
 						}
 						if (m_xDir != 0 || m_yDir != 0) {
 								m_newMatrixX = m_mx + m_xDir;
@@ -128,6 +135,30 @@
 		}
 
 		/// <summary>
+		/// Turns into one of the open cells beside the current direction, never back the way it
+		/// came. With no open side the direction is kept.
+		/// </summary>
+		private void pickSideDirection() {
+				// the two sides of (xDir, yDir) are (yDir, xDir) and (-yDir, -xDir)
+				int[] xSides = {m_yDir, -m_yDir};
+				int[] ySides = {m_xDir, -m_xDir};
+				int[] free = new int[2];
+				int numFree = 0;
+				for (int i=0; i<2; i++) {
+						if (canGo(xSides[i], ySides[i])) {
+								free[numFree] = i;
+								numFree++;
+						}
+				}
+				if (numFree == 0) {
+						return;
+				}
+				int side = free[cGlobal.randRange(0, numFree-1)];
+				m_xDir = xSides[side];
+				m_yDir = ySides[side];
+		}
+
+		/// <summary>
 		/// The enemy shield is used up on the enemy, which dies; without it the player dies.
 		/// </summary>
 		private void checkPlayer() {
